The game scene is built with fixed values: the TimeText starts at "0:30", the local player moves at 10 with a boost of 25, keepers and chasers move at 20 and the snitch at 15. A test that wants a shorter round, or a faster or slower snitch or team, cannot get one without changing the scene code for everyone. Tests should be able to change these values before the game scene loads. The defaults must stay as they are today, and each `Scenes.register()` must bring them back so that one test's settings do not leak into the next.

Today the game scene writes its numbers straight into the objects it builds. `game()` creates the TimeText with "0:30", sets `flyer.speed = 15` on the snitch, and gives the local controller `speed = 10` and `boostSpeed = 25`. `ai()` sets `constantSpeed = 20` on every keeper and chaser it builds. The header comment says these values were chosen so that a round can be played. That is a good default, but it is the only choice a test has.

The scenes are registered as delegates: `Engine.register("VRLoadGame", () => game(true))` and the phone variant. So `game()` runs when the scene loads, not when `register()` runs. That lets public static settings on `Scenes` work. A test calls `Scenes.register()` as it already does, changes a setting, then loads the game scene, and `game()` reads the setting at that moment. The test setup and the program both call `Scenes.register()` first, so `register()` is the natural place to put the defaults back. Whatever one test changes is then wiped when the next test registers the scenes again.

I keep the settings as plain static fields: `startTime`, `playerSpeed`, `boostSpeed`, `aiSpeed` and `snitchSpeed`. Passing them as parameters into `game()` would mean changing the registered lambdas, and every test would have to register its own scene to use them. A settings object would be heavier than this harness needs. The defaults live in one `defaults()` method. `register()` calls it, and a static constructor calls it too, so the fields are never null or zero if something builds a scene without registering first. The literal values stay written once, in that method.

Only values the file already sets are covered. Seekers get no `constantSpeed` from `ai()`, because they are built by `seeker()`, which sets only the type. So `aiSpeed` applies to keepers and chasers only, and its doc comment says so. The `AIPlayer` added to the local player (`model3`) gets no speed today, and that stays. Positions, radii and drag stay fixed. The task asks only for the speeds and the starting clock, and moving players or hoops could break the layout the scripts look up.

`startTime` is copied into the TimeText exactly as given. The moreTime and startButton scripts probably parse it as minutes and seconds, so a test has to pass something in the same "m:ss" shape as "0:30". I do not add a check here, because the parsing rules belong to those scripts and still have to be checked there. A malformed value will fail in the same place any bad TimeText would.

Here is an example. Under the present lines, loading "PhoneLoadGame" after `Scenes.register()` gives a TimeText of "0:30", a snitch speed of 15 and a controller speed of 10 with a boost of 25. Under the new lines the same sequence gives exactly the same values. Now take a test that calls `Scenes.register()`, sets `Scenes.startTime = "0:05"` and `Scenes.aiSpeed = 40`, then loads the scene. It gets a TimeText reading "0:05", and every keeper and chaser has `constantSpeed` 40. The seekers are unchanged. If that test or the next one calls `Scenes.register()` again, the values go back to "0:30" and 20.

Existing callers see no difference. `Scenes.register()` keeps its signature and still clears and registers the same three scenes; it only resets the settings first. `Scenes.helps` is untouched, and the `Trigger` class stays as it is. The header comment needs one more clause, saying that the speeds and the starting TimeText can be changed through the settings, because "chosen so that a round can be played" no longer tells the whole story.

A test should pin down three things. First, the defaults produce "0:30", 10, 25, 20 and 15 on the built objects. Second, a value set after `register()` reaches the TimeText, the controller, the AI keepers and chasers, and the snitch in both the VR and the phone scene. Third, a second `register()` restores the defaults.

@@ -1,6 +1,7 @@
 // The engine's part: builds the three scenes in code, as Unity would load them, with every object
 // that a script looks up, under the name it looks for, and every public field wired. The values
-// (places, speeds, radii, the starting TimeText) are chosen so that a round can be played.
+// (places, speeds, radii, the starting TimeText) are chosen so that a round can be played; the
+// speeds and the starting TimeText can be changed for a test through the settings below.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,34 @@
 {
 	public static readonly string[] helps = { "TimeHelp", "PracticeHelp", "StartGameHelp", "TeamHelp", "PositionHelp" };
 
+	/// <summary>The clock the round starts with, as the TimeText shows it.</summary>
+	public static string startTime;
+	/// <summary>The local player's speed, plain and boosted.</summary>
+	public static float playerSpeed, boostSpeed;
+	/// <summary>The speed of the AI keepers and chasers.</summary>
+	public static float aiSpeed;
+	/// <summary>The snitch's speed.</summary>
+	public static float snitchSpeed;
+
+	static Scenes()
+	{
+		defaults();
+	}
+
+	/// <summary>Puts back the values a round is played with. register() calls it, so a setting
+	/// changed after register() holds for every scene loaded until the next register().</summary>
+	public static void defaults()
+	{
+		startTime = "0:30";
+		playerSpeed = 10;
+		boostSpeed = 25;
+		aiSpeed = 20;
+		snitchSpeed = 15;
+	}
+
 	public static void register()
 	{
+		defaults();
 		Engine.clearScenes();
 		Engine.register("ChoiceScreen", choiceScreen);
 		Engine.register("VRLoadGame", () => game(true));
@@ -123,7 +150,7 @@
 		parts(o);
 		AIPlayer player = o.AddComponent<AIPlayer>();
 		player.type = type;
-		player.constantSpeed = 20;
+		player.constantSpeed = aiSpeed;
 		player.heldBall = heldBall(o.transform);
 		player.thrownBall = quaffle;
 		if (type % 2 == 1) {
@@ -190,7 +217,7 @@
 		}
 
 		GameObject timeStuff = make("TimeStuff", null, 20, 286, 34);
-		GameObject timeText = text("TimeText", timeStuff.transform, "0:30", false);
+		GameObject timeText = text("TimeText", timeStuff.transform, startTime, false);
 		timeText.transform.position = new Vector3(20, 286, 34);
 		GameObject moreTimeButton = make("MoreTime", timeStuff.transform, 20, 286, 38);
 		moreTimeButton.AddComponent<MeshRenderer>();
@@ -224,7 +251,7 @@
 			make("Mesh", make(part, snitchBall.transform, -40, 300, 40).transform, -40, 300, 40).AddComponent<MeshRenderer>();
 		}
 		snitch flyer = snitchBall.AddComponent<snitch>();
-		flyer.speed = 15;
+		flyer.speed = snitchSpeed;
 		flyer.gameStatus = status;
 		flyer.score1 = score1;
 		flyer.score2 = score2;
@@ -278,8 +305,8 @@
 		head.AddComponent<OutlineEffect>();
 		parts(me);
 		controller local = vr ? me.AddComponent<controller>() : me.AddComponent<controllerPhone>();
-		local.speed = 10;
-		local.boostSpeed = 25;
+		local.speed = playerSpeed;
+		local.boostSpeed = boostSpeed;
 		local.heldBall = heldBall(head.transform);
 		local.thrownBall = quaffle;
 		AIPlayer model3 = me.AddComponent<AIPlayer>();
